The pause checks in CommonTransitionsSmoke and NativeTransitionsSmoke set Time.timeScale to 0, then set it to a hard-coded 1, both after the pause window and in finally. Any time scale that was in force before the smoke ran is lost, for example a slowed or sped-up debug speed. After the run the game continues at normal speed, not at the speed it started with. The file header promises that these coroutines put things back as they found them. Both smokes should return the game to its starting time scale after the pause window and on every exit path, including a throw while paused.

The two coroutines that test pausing work the same way. CommonTransitionsSmoke captures the mask factor and SourcePoseTime. It then sets Time.timeScale to 0, waits 0.06 seconds of real time, compares both channels, and sets Time.timeScale back to 1 before a scaled 0.25-second wait. NativeTransitionsSmoke does the same around a 0.05-second realtime wait after half a second of spin_front_air. Both finally blocks also start with Time.timeScale = 1f, so a throw during the paused window cannot leave the game frozen.

The value 1 is an assumption. These smokes already snapshot gravityScale, foot position and the TargetLock fields before changing anything, and restore them in finally, so the character ends where it started. Time scale is the one piece of global state these coroutines change without recording its starting value. If the smoke starts under a time scale of 0.5, the first pause window ends by setting 1. From then on, the remaining checks and the whole game run at double the speed they began at, and the finally block confirms that. The game is not returned to the state it was in.

The fix follows the pattern the file already uses. I read Time.timeScale into a local at the top of each coroutine, next to the other snapshots. I write that local back after the pause window and in finally. That gives three places in CommonTransitionsSmoke and three in NativeTransitionsSmoke. The local is named timeScale. It does not collide with anything in those methods, and Time.timeScale is still reached through the class.

One alternative is to keep setting 1 after the pause window and restore the captured value only in finally. I prefer putting back the captured value straight away. The first half of each test, before the pause, ran under that scale. Switching to 1 for the second half would change speed partway through, with no purpose the checks need. The checks after the pause are measured in scaled time: the 0.25-second wait before maskCompleted, and the spin duration wait before weaponCount. So they probably behave the same under any positive scale. Only their real-time length changes.

Another option is a small helper that wraps the pause and restore. Each coroutine pauses exactly once, and the restore must also happen in finally. A helper would still need the same captured value in two places, so it adds indirection without removing the snapshot. Plain locals match how gravity and the lock state are already handled.

I also need to consider a captured value of 0. In CommonTransitionsSmoke, the first thing that happens is the nested CommonFixtureSmoke, which waits on WaitForFixedUpdate and then on a scaled WaitForSeconds call. In NativeTransitionsSmoke, WaitForSeconds(.5f) comes before the pause. Under a zero scale those waits probably never finish. So a captured zero is unlikely to reach the point where the code writes it back after the pause. Adding a fallback to 1 would invent behaviour for a case that cannot get that far. It would also break the rule that finally restores what was found. I write this reasoning into the comment on the mid-test restore, so the next reader knows why restoring the captured value cannot stall the wait that follows.

The chaining needs a check too. CommonTransitionsSmoke writes its JSON in finally and only then runs yield return NativeTransitionsSmoke(). With the change, its finally restores the captured scale before NativeTransitionsSmoke starts. NativeTransitionsSmoke therefore captures the same value the outer smoke began with, and its own finally hands the same value back. The dispatcher, which also runs NativeTransitionsSmoke on its own, sees the same behaviour. The reaction traversal caller that yields CommonTransitionsSmoke sees nothing different when the scale was 1 to begin with.

CommonFixtureSmoke and ShaderCompatSmoke never write Time.timeScale. ShaderCompatSmoke uses realtimeSinceStartup for its limits. Neither needs a snapshot, so I leave them alone. The file header says the three motion coroutines snapshot gravity, foot and lock state. I extend it by one sentence saying that the two which pause also capture the time scale and restore that value after each pause window and in finally. Otherwise the header would imply that nothing else is restored. The comment in CommonTransitionsSmoke's finally says the scale is reset first so a throw cannot leave the game frozen. It becomes a statement about restoring the captured value. The ordering stays the same: the restore is still the first statement in finally.

Here is a concrete case. The game runs at Time.timeScale 0.5 when the smoke starts. Today, after CommonTransitionsSmoke's pause window the scale becomes 1. The scaled 0.25-second wait takes 0.25 real seconds. NativeTransitionsSmoke captures nothing and forces 1 again, and the game finishes at 1. With the change, the scale after the pause is 0.5. The same wait takes 0.5 real seconds. NativeTransitionsSmoke captures 0.5 and returns to 0.5 after its own pause, and the game finishes at 0.5.

A second case is an exception inside the paused window, say from RefreshPilotPose while the scale is 0. Today the finally block sets 1 regardless. With the change it sets the captured value, which is 1 in the normal case. So the common path is identical and nothing in the JSON changes. The boolean checks, the cleanup flag, the evidence file names and the order of writes all stay as they are.

A test should pin down a few things. Run the dispatch chain with Time.timeScale set to something other than 1 beforehand. After each of common_transitions_smoke.json and native_transitions_smoke.json is written, assert that Time.timeScale equals the starting value. Then force a throw between the zero-scale assignment and the restore, and check that the finally block still leaves the starting value in place. Separately, a run at scale 1 should produce the same pauseBothChannels, maskCompleted and pauseFreezes results as today. That shows the restore order did not disturb the pause checks themselves.

@@ -5,7 +5,9 @@
  * JSON that coroutine wrote in its finally block. It then adds its own checks and, once its own
  * cleanup has run, continues into NativeTransitionsSmoke. The three motion coroutines snapshot
  * gravity scale, foot position and target-lock state up front and restore them in finally, so the
- * character goes back to its start whether a step passes, fails or throws.
+ * character goes back to its start whether a step passes, fails or throws. The two that pause the
+ * game also snapshot Time.timeScale and put that value back after each pause window and in
+ * finally, instead of forcing it to 1.
  */
 #pragma warning disable CS0618
 using System;
@@ -183,6 +185,9 @@
         private IEnumerator CommonTransitionsSmoke()
         {
             var check = new CommonTransitionCheck();
+            // The time scale in force when the smoke starts is what the pause window and finally
+            // put back, so a run under a non-default time scale leaves the game as it found it.
+            float timeScale = Time.timeScale;
             var motor = Body.characterMotor;
             float gravity = motor.gravityScale;
             Vector3 foot = Body.footPosition;
@@ -260,9 +265,10 @@
                 Visual.RefreshPilotPose(true);
                 check.pauseBothChannels = Mathf.Abs(Visual.NativeMaskFactorForQA - maskFactor) < .000001f &&
                     Mathf.Abs(SourcePoseTime - pose) < .000001f;
-                // Time scale is restored before the scaled wait below; otherwise that wait would
-                // not elapse.
-                Time.timeScale = 1f;
+                // The captured time scale is restored before the scaled wait below; otherwise that
+                // wait would not elapse. The scaled waits above could only elapse under a running
+                // time scale, so this puts time back in motion at the speed the smoke began with.
+                Time.timeScale = timeScale;
                 yield return new WaitForSeconds(.25f);
                 Visual.RefreshPilotPose(true);
                 // After 0.25 seconds the mask factor must be exactly zero.
@@ -307,9 +313,9 @@
             }
             finally
             {
-                // Time scale is reset first so a throw during the paused window cannot leave the
-                // game frozen.
-                Time.timeScale = 1f; move.armed = false; UnityEngine.Object.Destroy(move);
+                // The captured time scale is restored first so a throw during the paused window
+                // cannot leave the game frozen or at a scale the run did not start with.
+                Time.timeScale = timeScale; move.armed = false; UnityEngine.Object.Destroy(move);
                 floor.SetActive(false);
                 UnityEngine.Object.Destroy(floor);
                 if (corpse != null) UnityEngine.Object.Destroy(corpse);
@@ -336,6 +342,9 @@
         private IEnumerator NativeTransitionsSmoke()
         {
             var check = new NativeTransitionCheck();
+            // Captured like gravity and the lock state so the pause window and finally restore
+            // the starting time scale instead of assuming 1.
+            float timeScale = Time.timeScale;
             var motor = Body.characterMotor; Vector3 foot = Body.footPosition;
             float gravity = motor.gravityScale; bool locked = TargetLock.Enabled;
             CharacterBody target = TargetLock.Target;
@@ -369,7 +378,9 @@
                 // After half a second of the action, a realtime pause at zero time scale must
                 // leave the source pose time within 0.000001.
                 check.pauseFreezes = Mathf.Abs(SourcePoseTime - partialPose) < .000001f;
-                Time.timeScale = 1f;
+                // The scaled wait above ran under the captured scale, so restoring it keeps the
+                // rest of the smoke at the speed it started with.
+                Time.timeScale = timeScale;
                 check.partsPreserved = SourceParts != null;
                 // Waits out the action's full table duration. The indexer throws if the action
                 // name is not in the table.
@@ -486,7 +497,9 @@
             }
             finally
             {
-                Time.timeScale = 1f; StopWeaponAction(); OriginalMotion.Stop(); CancelNeutralIMotion(); CancelSpecialMelee();
+                // The captured time scale is restored first so a throw during the paused window
+                // cannot leave the game frozen or at a scale the run did not start with.
+                Time.timeScale = timeScale; StopWeaponAction(); OriginalMotion.Stop(); CancelNeutralIMotion(); CancelSpecialMelee();
                 // The native body is cleared here so later checks start without a bound native
                 // stage.
                 Visual.ClearNativeBody();
